The XML helper always writes and expects the root element name that the serialized type itself dictates. A list goes out under a generated name such as ArrayOfInt, and a document with the same content under another root cannot be read back at all. Callers should be able to pick the root element name when saving to or loading from a file or a string. Anything else the type declares about its root, such as its namespace, should still apply. Calls that give no name, or a blank one, must behave exactly as they do today.

The helper has four working operations: write to a file, read from a file, write to a string, read from a string. Each one asks GetSerializer for a serializer, and the only thing it passes is typeof(TObjType). GetSerializer builds the instance with XmlSerializer.FromTypes, which takes types and nothing more, so the root element is always the one that the type's attributes or the framework's defaults produce. A caller has no way to influence it.

That is tolerable for a class that carries its own XmlRoot attribute, but it is awkward for everything else. Collections are the clearest case, because nobody can put an attribute on a List, and the framework invents a name for it. The same goes for a class that has to appear under different root names in different documents: one attribute on the type can only state one of them.

Take a List of int holding 1 and 2. Today ToXmlString yields a document whose root is ArrayOfInt with two int children. Going the other way, FromXmlString for that list type, given a root called Ids around a single int element with the value 1, does not return a list: the serializer expects ArrayOfInt, Deserialize throws, and by the convention in the header comment the caller gets null.

With a chosen name of Ids, the same list is written with Ids as the root and the same two int children inside. Reading the Ids text with that name returns a list with the single value 1. Reading it without a name still fails as it does now, which is right, because the caller has not said that the root is different.

The framework supports this directly: XmlSerializer has a constructor that takes a type and an XmlRootAttribute. I prefer it to renaming the root in the text afterwards, which would mean parsing the output again and handling prefixes by hand. It is also simpler than XmlAttributeOverrides, which is meant for changing members and nested types as well and would be far more than a root name needs.

The cache is the part that must not be overlooked. The dictionary is keyed by Type alone, so if I only handed the name to the constructor, the first serializer built for a type would answer every later request, whatever name came with it. Writing a list as Ids and then as Numbers would give Ids twice. The key therefore has to hold both the type and the name, and a Tuple does that with value equality and no extra class. Skipping the cache for named roots is no alternative, since the framework does not reuse the generated code for this constructor, and every call would load another generated assembly.

A plain new XmlRootAttribute with just the name would replace whatever the type declares. For a class whose XmlRoot sets a namespace, that namespace would vanish from the root and from members that inherit it, and the caller who only asked for another name would get a document in a different vocabulary. So I start from the attribute on the type when there is one and change only its ElementName. Reflection hands out a separate attribute instance for each request, so this does not alter the type's own declaration. I look it up without inheritance, because the serializer itself probably ignores an XmlRoot on a base class, and picking one up here would make a named root behave differently from an unnamed one.

A null, empty or whitespace name means no choice was made. Those requests go through FromTypes as before and share one cache entry under a null name, so an unnamed call builds its serializer in exactly the present way. A name that happens to equal the type's default gets its own entry, which costs one more serializer and does no harm. I pass other names through untrimmed; characters that are not legal in an element name are left to the serializer, which probably encodes them, and that is worth confirming in a test.

For the public surface I add overloads rather than optional parameters. The present signatures stay as they are and forward with a null name, so already compiled callers keep binding and method groups still match. The tooltip command, for example, calls FromXmlString for a Table with a single substring argument, and that call still resolves to the one-argument form and reaches the same kind of serializer.

Reading from a file needs a little care. The existing form takes the path and err by ref, and I put the root name between them. I deliberately do not offer a form with only a path and a name: next to the ref version, a caller who forgot the ref keyword would no longer get a compile error, and the error variable would silently be taken for a root name. A caller who wants a named root from a file therefore passes err as well, which is useful anyway, since a wrong root name is the most likely mistake.

Failure handling keeps its shape. In all four operations the serializer request already sits inside the try block, and it stays there, so a bad name or a type that cannot be serialized under a custom root turns into the usual result rather than an exception. When writing to a file, the request also still comes before XmlWriter.Create, so failing to build a serializer does not touch the target file. FromXmlString keeps returning null for blank input before it asks for anything.

Three comments would become wrong and need to follow. The header says the instances are cached per type, GetSerializer says that the first request for a type builds its serializer, and the summary on _serializers says the key is the generic argument's type. All of them should now speak of the type together with the root name. The remark that ToXmlString is not restricted to classes holds for both of its forms, so it stays with the body that does the work.

Tests should pin down a round trip under a custom name through a string and through a file, and the same type written under two names and then with none, in that order, which would expose a cache keyed too loosely. A class with a namespace in its XmlRoot should keep that namespace under a new name. A blank name should give the same text as no name, and reading with the wrong name should give null, with a message in err for the file form.

@@ -1,6 +1,7 @@
 /*
  * Generic XML serialization to and from files and strings, using XmlSerializer instances cached
- * per type in a static dictionary. Every public method catches its own exceptions and signals
+ * per type and root element name in a static dictionary. Callers may choose the root element
+ * name; otherwise the type's own applies. Every public method catches its own exceptions and signals
  * failure through its return value: false, null, or a message in a ref argument. Callers must
  * check results rather than catch exceptions.
  */
@@ -16,25 +17,54 @@
 {
     class XmlSerializeHelper
     {
-        private static XmlSerializer GetSerializer(Type type)
+        private static XmlSerializer GetSerializer(Type type, string rootName)
         {
-            // The first request for a type builds its serializer and stores it, and later requests
-            // reuse the stored one.
-            if (_serializers.ContainsKey(type))
+            // A blank root name stands for the type's own root, so all such requests share one
+            // entry.
+            bool hasRootName = !string.IsNullOrWhiteSpace(rootName);
+            Tuple<Type, string> key = Tuple.Create(type, hasRootName ? rootName : null);
+
+            // The first request for a type and root name builds the serializer and stores it, and
+            // later requests reuse the stored one.
+            if (_serializers.ContainsKey(key))
             {
-                return _serializers[type];
+                return _serializers[key];
             }
-            XmlSerializer serializer = XmlSerializer.FromTypes(new[] { type })[0];
-            _serializers[type] = serializer;
+            XmlSerializer serializer = hasRootName
+                ? new XmlSerializer(type, CreateRoot(type, rootName))
+                : XmlSerializer.FromTypes(new[] { type })[0];
+            _serializers[key] = serializer;
 
             return serializer;
         }
 
+        private static XmlRootAttribute CreateRoot(Type type, string rootName)
+        {
+            // Start from the root the type declares, so that its namespace and other settings
+            // still apply and only the name changes.
+            var root = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), false);
+            if (root == null)
+            {
+                root = new XmlRootAttribute();
+            }
+            root.ElementName = rootName;
+
+            return root;
+        }
+
         public static bool ToXmlFile<TObjType>(TObjType obj, String filePath) where TObjType : class
+        {
+            return ToXmlFile<TObjType>(obj, filePath, null);
+        }
+
+        /// <summary>
+        /// Writes the object under the given root element name. A blank name keeps the type's own.
+        /// </summary>
+        public static bool ToXmlFile<TObjType>(TObjType obj, String filePath, string rootName) where TObjType : class
         {
             try
             {
-                XmlSerializer serializer = GetSerializer(typeof(TObjType));
+                XmlSerializer serializer = GetSerializer(typeof(TObjType), rootName);
 
                 // Output is indented UTF-8, and with CheckCharacters off the writer does not
                 // reject characters that are invalid in XML.
@@ -56,10 +86,18 @@
 
         public static TObjType FromXmlFile<TObjType>(String filePath, ref string err) where TObjType : class
         {
+            return FromXmlFile<TObjType>(filePath, null, ref err);
+        }
+
+        /// <summary>
+        /// Reads a file whose root element has the given name. A blank name expects the type's own.
+        /// </summary>
+        public static TObjType FromXmlFile<TObjType>(String filePath, string rootName, ref string err) where TObjType : class
+        {
             try
             {
                 XmlSerializer serializer;
-                serializer = GetSerializer(typeof(TObjType));
+                serializer = GetSerializer(typeof(TObjType), rootName);
                 using (StreamReader sr = new StreamReader(filePath))
                 {
                     // Because of the cast with as, a result of another type yields null just like
@@ -84,12 +122,20 @@
 
         public static string ToXmlString<TObjType>(TObjType obj)
         {
+            return ToXmlString<TObjType>(obj, null);
+        }
+
+        /// <summary>
+        /// Writes the object under the given root element name. A blank name keeps the type's own.
+        /// </summary>
+        public static string ToXmlString<TObjType>(TObjType obj, string rootName)
+        {
             // On any failure str stays null. Unlike the other methods, TObjType here is not
             // restricted to classes.
             string str = null;
             try
             {
-                XmlSerializer ser = GetSerializer(typeof(TObjType));
+                XmlSerializer ser = GetSerializer(typeof(TObjType), rootName);
                 StringBuilder sb = new StringBuilder();
                 using (XmlWriter writer = XmlWriter.Create(sb))
                 {
@@ -107,6 +153,14 @@
 
         public static TObjType FromXmlString<TObjType>(string sObject) where TObjType : class
         {
+            return FromXmlString<TObjType>(sObject, null);
+        }
+
+        /// <summary>
+        /// Reads a string whose root element has the given name. A blank name expects the type's own.
+        /// </summary>
+        public static TObjType FromXmlString<TObjType>(string sObject, string rootName) where TObjType : class
+        {
             // Blank input returns null without deserializing.
             if (string.IsNullOrWhiteSpace(sObject))
                 return null;
@@ -114,7 +168,7 @@
             try
             {
                 XmlSerializer ser;
-                ser = GetSerializer(typeof(TObjType));
+                ser = GetSerializer(typeof(TObjType), rootName);
                 using (TextReader reader = new StringReader(sObject))
                 {
                     return ser.Deserialize(reader) as TObjType;
@@ -129,8 +183,9 @@
 
         /// <summary>
         /// The cache is keyed by the generic argument's type, which every method passes as
-        /// typeof(TObjType).
+        /// typeof(TObjType), together with the chosen root element name. The name is null when the
+        /// type's own root applies.
         /// </summary>
-        private static Dictionary<Type, XmlSerializer> _serializers = new Dictionary<Type, XmlSerializer>();
+        private static Dictionary<Tuple<Type, string>, XmlSerializer> _serializers = new Dictionary<Tuple<Type, string>, XmlSerializer>();
     }
 }
